The main window's sink hands out the application and Internet Explorer versions only as plain strings. Code that must check for a minimum version has to parse them itself or compare text, which puts "10.0" before "9.0". Let anyone holding the sink get either version in a form that compares numerically, with a clear result when the text is not a version. The existing string values must stay as they are.

The contract exposes ApplicationVersion and IEVersion as strings, and its own comment says they are not parsed version types. That suits display, but a string gives no safe ordering. With "10.0.9200" and "9.0.8112", an ordinal comparison looks at "1" against "9" and calls version 10 the older one. Any caller that wants a minimum-version check therefore has to bring its own parsing, and two callers could easily treat odd input differently.

I want the parsing to sit next to the contract without changing the contract. App implements IMainWindowSink, so a new interface member would oblige it to supply a body, and default interface members depend on a language version and runtime I would have to confirm first. Changing the type of the two properties would break whoever reads them as strings. Extension methods over the interface avoid all of this: GetParsedApplicationVersion and GetParsedIEVersion read the existing getters and return a System.Version, while App and the MainWindow constructor that takes the sink need no change. I bring the type in through an alias beside the Timer one, because importing the whole System namespace would also pull in names such as Action that this program uses for its own subsystems.

The parsing needs one allowance. Version.TryParse requires at least a major and a minor part, so a bare "11" is rejected, although a browser version may well be written that way. I handle a plain non-negative integer first and turn it into 11.0. Dotted text goes to Version.TryParse, so "10.0.9200" becomes a value that is greater than the one from "9.0.8112". A negative number such as "-1" falls through to the same call and is refused there.

Text that is not a version, for example "4.2-beta", gives null, and so does a null or empty string. I prefer that to an exception, since a missing browser version is something a caller can reasonably decide about, and to a made-up 0.0, which would look like a genuine old version. Callers have to test for null before comparing, and the comments say when the result is null. I also do not strip suffixes: quietly treating a beta as its release would be a guess. One property of System.Version remains: "4.2" leaves the build undefined and so sorts below "4.2.0", which matters when a caller picks the minimum to compare with.

A test can use a small stub of the interface that returns fixed strings. It should pin that "10.0.9200" parses greater than "9.0.8112", that "11" equals new Version(11, 0), and that null, empty, "-1" and "4.2-beta" all give null. It should also give the two properties different values, so that a mix-up between the two methods shows. The strings need no new check, because the methods only read them.

@@ -31,6 +31,7 @@
 using Solridex.InScribe.Subsystems.Transfer;
 using Solridex.InScribe.ViewModels;
 using Timer = Solridex.InScribe.Subsystems.Analytics.Timer;
+using Version = System.Version;
 
 namespace Solridex.InScribe.Windows.Main {
 
@@ -85,7 +86,8 @@
         );
 
         /// <summary>
-        /// Versions are exposed as plain strings, not parsed version types.
+        /// Versions are exposed as plain strings, not parsed version types. To compare them, use
+        /// the methods of MainWindowSinkVersionExtensions.
         /// </summary>
         string ApplicationVersion { get; }
         string IEVersion { get; }
@@ -96,4 +98,34 @@
         /// </summary>
         Timer Uptime { get; }
     }
+
+    /// <summary>
+    /// Parses the version strings of the sink, so that callers can compare them numerically.
+    /// </summary>
+    public static class MainWindowSinkVersionExtensions {
+        /// <summary>
+        /// The result is null when ApplicationVersion is not a version number.
+        /// </summary>
+        public static Version GetParsedApplicationVersion(this IMainWindowSink sink) {
+            return ParseVersion(sink.ApplicationVersion);
+        }
+
+        /// <summary>
+        /// The result is null when IEVersion is not a version number.
+        /// </summary>
+        public static Version GetParsedIEVersion(this IMainWindowSink sink) {
+            return ParseVersion(sink.IEVersion);
+        }
+
+        private static Version ParseVersion(string text) {
+            // Version.TryParse rejects a bare major number such as "11".
+            int major;
+            if (int.TryParse(text, out major) && major >= 0) {
+                return new Version(major, 0);
+            }
+
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
+    }
 }
